When code builds a mobility service and gives it a StartDate, the date silently disappears from the written XML unless the caller also turns on StartDateSpecified. Nothing warns about the loss. A real start date that has been assigned should be written by itself. Services with no start date must still omit the element, and callers must still be able to suppress it explicitly after assigning a date.

StartDate and StartDateSpecified are two independent auto-properties at the moment. XmlSerializer treats the second as the switch for the first: it writes the element only when the flag is true, and it sets the flag itself when it reads the element. Reading a document and writing it back therefore works. Building an object in code does not, because assigning StartDate leaves the flag at false. With StartDate set to 1 May 2024 and nothing else touched, the present lines produce no StartDate element at all, and no exception hints at it. CommonVehicleService_VersionStructure and OnlineService_VersionStructure both derive from this class, so they inherit the trap.

I want the assignment itself to carry the intent, so the StartDate setter turns the flag on. The same 1 May 2024 assignment then gives a StartDate element containing 2024-05-01. Making the property a nullable DateTime would express absence more neatly, but it changes the public type and breaks callers that read a plain DateTime. XmlSerializer also works naturally with the existing pair. Dropping the flag is no option either, since callers may set it and the serializer relies on it. Both properties keep their names, types and public setters, and the XML attributes stay as they are.

The delicate case is default(DateTime). A caller copying one service to another may copy the flag first and the date second. If the source has no start date, a setter that always raised the flag would turn false into true and write 0001-01-01. So the setter raises the flag only for a value other than default(DateTime), and for the default it leaves the flag alone instead of clearing it. A caller who deliberately sets the flag to true and then assigns the default still gets 0001-01-01 written, as today. Reading such an element also still works, because the serializer sets the flag on its own.

One order does behave differently: setting StartDateSpecified to false and then assigning a real date now writes the date, where today it stays hidden. That follows from letting the assignment count, and suppression remains available by setting the flag to false afterwards. I state this in the property comments, and the header comment needs the same correction because it names only reading as something that sets the flag. The explicit backing field is private, so XmlSerializer ignores it. It does rename the field that a field-based formatter would store for this Serializable class. I expect the class is only persisted as XML, but that still has to be checked.

Tests should use a concrete subtype and pin down four results: a real date assigned alone is written in date-only form; an untouched service has no StartDate element; a date followed by a false flag has none; and a false flag followed by default(DateTime) has none. A read and write round trip with a start date should also keep that date.

@@ -3,7 +3,8 @@
  * XmlInclude for each concrete service and its version structure, so XmlSerializer can read and
  * write a subtype through xsi:type wherever this base type is declared. Most members are optional
  * reference elements that are left out when null. StartDate is written in date-only form, and only
- * when StartDateSpecified is true. Reading the element sets that flag.
+ * when StartDateSpecified is true. Reading the element sets that flag, and so does assigning any
+ * date other than default(DateTime) to StartDate.
  */
 using System;
 
@@ -49,13 +50,32 @@
         [XmlElement("ShortName")]
         public MultilingualString ShortName { get; set; }
 
+        private DateTime startDate;
+
         /// <summary>
-        /// Start date of Mobility Service.
+        /// Start date of Mobility Service. Assigning a real date also sets
+        /// <see cref="StartDateSpecified"/>, so the date is written without a further step.
         /// </summary>
         [XmlElement("StartDate", DataType = "date")]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                startDate = value;
+
+                // default(DateTime) leaves the flag alone, so copying the members of a service
+                // without a start date does not write 0001-01-01, whatever the copying order.
+                if (value != default(DateTime))
+                {
+                    StartDateSpecified = true;
+                }
+            }
+        }
 
         /// <summary>
+        /// Decides whether the start date is written. To leave out a date that has been assigned,
+        /// set this to false after the assignment.
         /// <seealso cref="StartDate"/>
         /// </summary>
         [XmlIgnore]
